When some of the activities a user picked for the spreadsheet are gone from the database, the banner says only how many are missing. With dozens of picks, the user cannot tell which ones to drop or replace, although the comparison behind the banner knows exactly which they are.

When some picks are missing and others remain, the banner should also give the row ids of the missing ones, in the order they were picked. A long list should be cut short, with the remainder given as a number. When every pick is missing, or none is, the result should stay as it is today.

The class summary promises to say which of the picked activities are no longer there, but the banner does not go that far. `MissingPickedMessage`, in the overload that takes ids, builds a set of the found ids, counts the picks that are not in it, and passes two numbers to the overload that works by count. The identity of the missing picks is known for a moment inside the lambda and then thrown away. The user learns that something is gone but has to work out what.

With picks 4, 7, 9, 12, 15 and found ids 4, 9, 15, the present lines compute 5 and 2 and give "2 of the 5 activities you picked no longer exist." With the new lines the same input keeps that sentence and continues with "Missing ids: 7, 12." If only 12 is missing, the added sentence uses the singular and reads "Missing id: 12."

The comparison therefore has to yield the missing ids themselves, not merely their number. I put it into a small private method that returns them as a list, filtering the picks rather than subtracting sets, because filtering keeps the order of the picks. That order is the one the user gave, and `ParsePickedIds` is documented as preserving it. The comparison keeps its present treatment of a null collection of found ids: nothing counts as found, so every pick is missing.

I leave the overload that takes two numbers alone. It cannot name anything, since it receives no ids, and its wording is still the right first sentence. Giving it an optional list would let a caller pass a count and a list that disagree. Appending a second sentence in the overload that has the ids keeps a single source for the counting text and makes the ids a plain addition. It also means anyone who calls the version by count gets the same text as before.

The ids are worth showing only when some picks survive and some do not. If the missing count equals the picked count, the user's whole selection is gone, and a list would merely repeat it. The count overload's answer is returned untouched there, and that covers a single missing pick as well, since one of one is all of them. If nothing is missing, that overload still answers null and the null goes straight through. An empty or null set of picks still returns null before any comparison is made.

A selection can be long, and a banner that lists a hundred numbers is worse than one that lists none. I cap the named ids at ten and give the rest as a number. If the picks are 1 to 20 and only 13 to 20 are found, twelve are missing, and the added sentence names 1 to 10 and ends with "and 2 more." Exactly ten missing ids are all named with no tail, because the remainder is then zero. Ten is a judgement about banner length, so it sits in a named constant where it can be adjusted.

`SpreadsheetControl` gets its picks from `ParsePickedIds` and passes them to this overload along with the found ids, so it receives the longer text with no change of its own. Since the parser keeps each id once, the list will not repeat an id there; a caller passing repeats would see them both counted and named twice, which at least keeps the two sentences consistent. Two things still have to be checked: that the banner has room for a second sentence, and that the row ids are something users can recognise in the application. The documentation speaks of row ids throughout, so they are probably the only handle available, because a deleted activity has no row left from which to read a name.

A test should pin the full text for the five-pick example, and a variant with the picks out of numeric order to prove that the list follows the picks. It should check the edge of the cap with ten and eleven missing ids among a larger selection. It should also confirm that an all-missing selection, a single missing pick and a null found collection return exactly what the count overload returns, and that a fully found selection still gives null.

@@ -4,6 +4,10 @@
 /// are no longer there.</summary>
 public static class SpreadsheetHandPickedRules
 {
+    /// <summary>The most missing row ids the banner spells out; any beyond it are only counted, so that
+    /// a long selection does not flood the banner.</summary>
+    private const int MaxNamedIds = 10;
+
     /// <summary>Reads back the picked activities — comma-joined row ids — keeping each positive id once,
     /// in the order given.</summary>
     /// <param name="param1">The picked activities, comma-joined.</param>
@@ -22,17 +26,31 @@
         return ids;
     }
 
-    /// <summary>The banner that says some of the picked activities are no longer there. Null when all of
-    /// them were found, or when nothing was picked at all.</summary>
+    /// <summary>The picks that did not come back from the database, in the order they were picked.</summary>
+    /// <param name="pickedIds">The picks' row ids, in order.</param>
+    /// <param name="foundIds">The row ids that came back from the database.</param>
+    private static List<int> MissingPickedIds(IReadOnlyCollection<int> pickedIds, IEnumerable<int> foundIds)
+    {
+        // A null list of found ids is treated as none found, so every pick counts as missing.
+        var found = new HashSet<int>(foundIds ?? Enumerable.Empty<int>());
+        return pickedIds.Where(id => !found.Contains(id)).ToList();
+    }
+
+    /// <summary>The banner that says some of the picked activities are no longer there. When others are
+    /// still there, it also gives the row ids of the missing ones. Null when all of them were found, or
+    /// when nothing was picked at all.</summary>
     /// <param name="pickedIds">The picks' row ids, in order.</param>
     /// <param name="foundIds">The row ids that came back from the database.</param>
     public static string? MissingPickedMessage(IReadOnlyCollection<int> pickedIds, IEnumerable<int> foundIds)
     {
         if (pickedIds is not { Count: > 0 })
             return null;
-        // A null list of found ids is treated as none found, so every pick counts as missing.
-        var found = new HashSet<int>(foundIds ?? Enumerable.Empty<int>());
-        return MissingPickedMessage(pickedIds.Count, pickedIds.Count(id => !found.Contains(id)));
+        var missing = MissingPickedIds(pickedIds, foundIds);
+        string? message = MissingPickedMessage(pickedIds.Count, missing.Count);
+        // With every pick missing there is nothing to tell apart, so the ids would add nothing.
+        if (message is null || missing.Count == pickedIds.Count)
+            return message;
+        return $"{message} {MissingIdsSentence(missing)}";
     }
 
     /// <summary>The banner by count: how many were picked, how many are missing. Null when none are
@@ -60,6 +78,20 @@
                 : $"{missing} of the {picked} activities you picked no longer exist.";
     }
 
+    /// <summary>The sentence that lists the missing row ids, cut at <see cref="MaxNamedIds"/> with the
+    /// rest given as a number.</summary>
+    /// <param name="missingIds">The missing picks' row ids, in order; at least one.</param>
+    private static string MissingIdsSentence(List<int> missingIds)
+    {
+        string label = missingIds.Count == 1 ? "Missing id" : "Missing ids";
+        string named = string.Join(", ", missingIds.Take(MaxNamedIds));
+        int unnamed = missingIds.Count - MaxNamedIds;
+        // For example, 7 and 12 missing gives "Missing ids: 7, 12."
+        return unnamed > 0
+            ? $"{label}: {named} and {unnamed} more."
+            : $"{label}: {named}.";
+    }
+
     /// <summary>The caption above the spreadsheet table: how many activity rows it holds.</summary>
     /// <param name="rows">The row count.</param>
     public static string CountCaption(int rows)
